Foreign sales that cannot be placed automatically in annual line 78 or 81 only produce one note per receipt. Whoever splits them must add them up by hand. Also show the overall open amount and how it spreads over the months, since the 10.000 EUR limit can be crossed mid-year.

For a row with monthly line 36, the present code sets annual line 81 only when the supply type or the threshold status supports it. Otherwise it adds a note naming the receipt and its net amount, and the loop adds that amount to no annual field. The tax-free sales without input tax deduction already get a total for manual splitting, but these foreign sales do not. Yet the note's own text says line 78 applies only until the limit is exceeded in the current year, so the user needs both the sum and its course over time.

I collect the undecided rows in a list and add one summary note after the loop. Assigning line 78 automatically once a running total is known would go too far: the note also requires a documented waiver and prior-year sales of at most 10.000 EUR, and the total proves neither. The per-receipt note stays word for word, because it leads to the single document. I sum `detail.Netto` and not `beleg.Netto`, because line 81 is filled from the row amount, and a receipt that is probably split over two rows would otherwise count in full twice.

Take two undecided receipts, 4.000 EUR dated March 2026 and 7.500 EUR dated July 2026. Today they give two separate notes and no sum. Afterwards a third note states 11.500,00 EUR in total, with 03/2026 at 4.000,00 EUR and 07/2026 at 7.500,00 EUR. If every row goes to line 81, the list stays empty and no extra note appears.

I group by year and month of the row's date, because under cash accounting a date may probably fall in an earlier year, and I call it the receipt month so that nobody reads it as the payment month. Amounts use German formatting, as the neighbouring total does. A test should pin down the two-month example, a receipt with two rows, a negative row reducing the sum, and the missing summary when nothing is open. It should also check that the annual fields keep their values.

@@ -80,6 +80,8 @@
         // month, net amount and rate.
         var nutzungsdetails = monate.SelectMany(m => m.Belege.Where(b => b.IstEinnahme && m.AnlagenNutzungen.Any(n => n.BelegId == b.BelegId && n.Monat == b.Datum.Month && n.Bemessungsgrundlage == b.Netto && n.Steuersatz == b.UstProzent))).ToHashSet();
         var jahresZuordnung = new Dictionary<int, int>();
+        // Foreign sales rows that stay open between annual lines 78 and 81.
+        var offeneAuslandsumsaetze = new List<UStVABelegDetail>();
         foreach (var detail in monate.SelectMany(m => m.Belege).Where(b => !nutzungsdetails.Contains(b) && (b.FormularZeilen.Contains(36) || b.FormularZeilen.Any(n => n == 13 || n == 14 || n == 15))))
         {
             var beleg = quelle.FirstOrDefault(b => b.Id == detail.BelegId); if (beleg is null) continue;
@@ -91,7 +93,11 @@
                 var belegvoraussetzung = snapshot.OssSupplyType == OssSupplyType.OtherB2CService
                     || snapshot.ThresholdStatus is OssThresholdStatus.ThresholdExceededPriorYear or OssThresholdStatus.ThresholdExceededCurrentYear or OssThresholdStatus.ThresholdWaived or OssThresholdStatus.NotApplicable;
                 if (belegvoraussetzung) unjahr = 81;
-                else stand.QuellHinweise.Add($"Beleg {beleg.BelegNr}: Auslandsumsatz {beleg.Netto:N2} EUR nach Jahreszeile 78/81 aufteilen. Zeile 78 gilt nur für den belegten Verzicht bei Vorjahresumsatz bis 10.000 EUR und bis zum Überschreiten im laufenden Jahr; OSS allein belegt diese Voraussetzungen nicht.");
+                else
+                {
+                    offeneAuslandsumsaetze.Add(detail);
+                    stand.QuellHinweise.Add($"Beleg {beleg.BelegNr}: Auslandsumsatz {beleg.Netto:N2} EUR nach Jahreszeile 78/81 aufteilen. Zeile 78 gilt nur für den belegten Verzicht bei Vorjahresumsatz bis 10.000 EUR und bis zum Überschreiten im laufenden Jahr; OSS allein belegt diese Voraussetzungen nicht.");
+                }
             } else if (OssSupplyTypeInfo.CountsTowardThreshold(snapshot.OssSupplyType) && snapshot.ThresholdRelevant && snapshot.ThresholdStatus == OssThresholdStatus.BelowThreshold && snapshot.ReportingRoute == ReportingRoute.GermanDomesticVat && string.Equals(snapshot.PlaceOfSupplyCountry, "DE", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(snapshot.DestinationCountry) && !string.Equals(snapshot.DestinationCountry, "DE", StringComparison.OrdinalIgnoreCase))
                 unjahr = 77;
             if (unjahr is not null)
@@ -103,6 +109,16 @@
         }
         stand.QuellHinweise.Add("Jahresvorbelegung aus frischen Belegdaten. Ganze Euro werden erst nach Jahressummierung gekürzt; Monatssteuerbeträge werden nicht als Jahressteuer übernommen.");
         stand.QuellHinweise.Add("Nur belegte Standardfälle und dokumentierte Anlagen-Nutzungswertabgaben sind vorbelegt. Weitere Wertabgaben, Erwerbe, Reverse Charge, § 15a, § 14c, Reise-/Differenzbesteuerung, Anzahlungen und Jahreskorrekturen anhand der amtlichen Felder ergänzen und prüfen.");
+        // The open rows are summed by row amount, as line 81 is, and listed by receipt month so
+        // that the course over the year can be followed.
+        if (offeneAuslandsumsaetze.Count > 0)
+        {
+            var deutsch = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
+            var jeMonat = offeneAuslandsumsaetze.GroupBy(d => (d.Datum.Year, d.Datum.Month)).OrderBy(g => g.Key)
+                .Select(g => $"{g.Key.Month:00}/{g.Key.Year} {g.Sum(d => d.Netto).ToString("N2", deutsch)} EUR");
+            stand.QuellHinweise.Add("Offene Auslandsumsätze für Jahreszeile 78/81: insgesamt " + offeneAuslandsumsaetze.Sum(d => d.Netto).ToString("N2", deutsch)
+                + " EUR. Nach Belegmonat: " + string.Join("; ", jeMonat) + ".");
+        }
         // The total is formatted with German culture, for example 1234.5 becomes "1.234,50".
         if (monate.Any(m => m.Zeilen.Single(z => z.Zeile == 23).VorbelegungBemessung is not null)) stand.QuellHinweise.Add("Steuerfreie Umsätze ohne Vorsteuerabzug: Die Belege unterscheiden nicht verlässlich zwischen Jahreszeilen 51 bis 54. Gesamtsumme " + monate.Sum(m => m.Zeilen.Single(z => z.Zeile == 23).VorbelegungBemessung.GetValueOrDefault()).ToString("N2", System.Globalization.CultureInfo.GetCultureInfo("de-DE")) + " EUR manuell nach Befreiungstatbestand aufteilen.");
         stand.QuellHinweise.AddRange(monate.SelectMany(m => m.Hinweise)); stand.QuellHinweise = stand.QuellHinweise.Distinct().ToList();
